Titles, descriptions and comments written for the community wall are sent exactly as typed. Stray line breaks in a title, trailing spaces, long runs of empty lines and mixed line endings all end up in the post, where every other attendee has to read past them.

Tidy the text when a topic or comment is created. A title should be a single line with single spaces. Descriptions and comments should lose outer white space, trailing spaces and repeated empty lines, and use plain newline line endings, while keeping paragraphs and the indentation of later lines. A missing text stays missing, and one with only white space is sent empty.

Both create calls copy the caller's strings straight into the request: `Topic = title`, `Description = description` and `Comment = comment`. Nothing between the caller and the POST body looks at the text. Whatever a person types or pastes on a device is therefore what goes out, including a newline left at the end, spaces before a line break, or six empty lines pasted from a mail. A community wall is read by many people, so one untidy post costs every reader a little, and these two calls are where such a post leaves the app.

The three texts are not the same kind of thing, so one rule will not do. A title is a heading. It has no use for line breaks, and any run of white space inside it can become one space. A description or a comment is prose, where a line break or an empty line between paragraphs carries meaning. Flattening those would damage what the author wrote. I want two small helpers, `TidyTitle` for the heading and `TidyBody` for both longer texts, so that descriptions and comments cannot drift apart in how they are treated.

A plain `Trim()` at the three assignments is the obvious cheaper answer, and it falls short. It cleans only the outer ends, so a line break in the middle of a title survives, and so do a stack of empty lines inside a comment and spaces at the end of inner lines. The other option is to do the work in the screens that collect the text. The service is registered for `ICommunityService` in the container, so callers probably reach it through that interface, and doing it here covers each of them without asking every screen to remember. It also leaves the method signatures alone.

For the title, splitting on white space with empty entries removed and joining with one space does everything in one step. Passing a null `char[]` to `Split` is the library's way of saying any white space character, which covers tabs and line breaks as well as spaces. The cast is needed because a bare null could match more than one overload. Take the title "  Lunch\nmeetup  ". Today `Topic` receives precisely that, with the two leading spaces, the break and the two trailing spaces. With the helper it receives "Lunch meetup".

For the body I go line by line. The text is split on "\r\n", "\r" and "\n", with the pair listed first so that a Windows ending counts as one break and not two. Each line loses its trailing white space, and an empty line is only remembered, not written. When the next line with content arrives, it is preceded by one break, or by two if at least one empty line was seen. Leading empty lines vanish because nothing has been written yet, and trailing ones vanish because no later line comes to claim them.

Take the description "Hi all,  \r\n\r\n\r\n\r\nBring a badge.\r\n". At present it is posted in that form, with two spaces after the comma, three empty lines and a trailing break. Under the new code the pieces are "Hi all,  ", three empty strings, "Bring a badge." and a final empty string, and the result is "Hi all,\n\nBring a badge.". The paragraph break is kept and the rest is gone. The first line with content is trimmed on both sides, while later lines keep their leading spaces, so an indented list inside a comment still looks like one.

The edge cases are null and text that is only white space. A null passes through both helpers as null, so a caller that leaves a description out sends what it sends today. White space alone becomes an empty string. That matters for comments, because one can carry an image, and someone posting a picture may leave only a space in the text box. I do not reject such a comment here: whether an empty text is acceptable is a matter for the server, and `Image` and `CreatedBy` are assigned as before.

One visible difference deserves care: "\r\n" now goes out as "\n". I expect the clients that display posts treat both as a line break, but that still has to be checked on each platform. Posts already stored are not touched, since only the outgoing create requests change. The comment at the top of the class file should mention the tidying, because a reader would otherwise assume that the POST body mirrors the arguments.

Tests should use a fake `IRestApiClient` that captures the request. They should pin the two examples above, a text mixing all three line endings, an indented second line that keeps its indent, a null description that stays null, and a comment of only spaces that arrives empty with its image intact. A text that is already tidy should come through identical, which guards against the helpers doing more than they should.

@@ -2,10 +2,12 @@
  * Wraps the CommunityWall REST endpoints. Creating a topic or a comment sends a POST body, while
  * listing topics, listing a topic's comments and checking topic permission are GET requests routed
  * to the query service. The venue and the author identity are read from the shared session manager
- * at call time, not passed in by callers.
+ * at call time, not passed in by callers. Titles, descriptions and comments are tidied before they
+ * are posted, so stray white space typed on a device does not reach the wall.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using RenreLia.Interfaces;
 using RenreLia.Model.Images;
@@ -36,8 +38,8 @@
 				new CreateCommunityWallTopicRequest()
 				{
 					VenueId = _sessionManager.VenueId.Value,
-					Topic = title,
-					Description = description,
+					Topic = TidyTitle(title),
+					Description = TidyBody(description),
 					CreatedBy = _sessionManager.Registration.RegistrationId
 				});
 		}
@@ -53,7 +55,7 @@
 				new CreateCommunityWallTopicCommentRequest()
 				{
 					CommunityTopicId = communityTopicId,
-					Comment = comment,
+					Comment = TidyBody(comment),
 					Image = image,
 					CreatedBy = _sessionManager.Registration.RegistrationId
 				});
@@ -81,5 +83,54 @@
 		{
 			return await _restApiClient.GetAsync<bool>($"CommunityWall/CanCreateCommunityWallTopic?venueId={_sessionManager.VenueId.Value}&badgeTypeId={_sessionManager.Registration.BadgeTypeId}", ERestServiceType.QueryService);
 		}
+
+		/// <summary>
+		/// A title is one line: every run of white space, line breaks included, becomes one space.
+		/// </summary>
+		private static string TidyTitle(string title)
+		{
+			if (title == null)
+			{
+				return null;
+			}
+
+			return string.Join(" ", title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
+		/// Keeps paragraphs and the indentation of later lines, but drops outer white space,
+		/// trailing spaces and repeated empty lines. Lines are joined with "\n".
+		/// </summary>
+		private static string TidyBody(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			var builder = new StringBuilder(text.Length);
+			var emptyLineSeen = false;
+
+			// "\r\n" comes first so that it counts as one line break, not two.
+			foreach (var rawLine in text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None))
+			{
+				var line = builder.Length == 0 ? rawLine.Trim() : rawLine.TrimEnd();
+				if (line.Length == 0)
+				{
+					emptyLineSeen = true;
+					continue;
+				}
+
+				if (builder.Length > 0)
+				{
+					builder.Append(emptyLineSeen ? "\n\n" : "\n");
+				}
+
+				builder.Append(line);
+				emptyLineSeen = false;
+			}
+
+			return builder.ToString();
+		}
 	}
 }
